Pressing Done in the graph step starts a chain of waits (hints go away, then the canvas hides) before the next content loads, and the step only checks that it is still wanted at the first moment. If the strategy stops or the step finishes meanwhile, the content still moves on. An info window closed after the press can also bring the hint back over a screen that is leaving, and a press can count twice if the graph transition finishes twice. Done should save and advance exactly once, only while the step is running, with no hint returning.

The trouble sits in HandleDoneButton. It tests _strategy.isActive once, at the moment of the press, then saves the performance, unhooks itself and hands a callback to HideAndDestroyAllHints. That callback hides the canvas with a second callback, and only the second one hides the Done button and invokes onNextContent. Neither callback looks at the state of the strategy again, although both can probably run some time after the press, since each waits for something on screen to go away.

A concrete case shows the gap. Say isActive is true when the user presses Done and becomes false before the hints have gone. Under the present lines the canvas is still told to hide, and onNextContent is still invoked, so a strategy that has stopped pushes the program on to other content. The existing comment says the press is ignored once the strategy is no longer active, and that intent plainly ought to cover the whole exit, not just its first instant.

Finish has the same hole from the other side. It unhooks the event handlers, including the Done handler, but that does nothing to callbacks already handed over. If the step is finished halfway through an exit while the strategy itself remains active, an isActive check alone does not catch it. The step therefore needs to remember that an exit is under way and be able to forget it when it finishes.

The second symptom concerns the hint. _showHintAfterInfoPopup starts out true, and the class comment says hints return when an info window closes unless there is no next element. Nothing in the Done path turns that flag off. With a next element available, a user who presses Done and then closes an info window during the exit gets the hint back, after the step has just asked for every hint to be destroyed. Clearing the existing flag at the press is enough, and it keeps the decision in the one place that already holds it.

The third symptom is the subscription. OnShowDoneButton adds HandleDoneButton to onDoneButtonClick each time it runs, without removing an earlier one. If the start transition reports its end twice, the handler is attached twice. One press then runs it twice, because removing a handler during an invocation does not alter the list already being walked. Today that means two saves and two chains, and so two onNextContent calls, which could skip a piece of content. I have not established that the transition ever repeats, but the guard is cheap and belongs to the same promise of one press, one move.

My approach is a private _isExiting flag, set at the press and checked together with isActive before each later stage. The two nested lambdas become HideCanvasOnExit and MoveToNextContent, so each stage opens with the same question and reads on its own. I considered simply repeating the isActive test inside the lambdas, but that misses the finished step and the doubled handler. Switching inputs off on the view for the duration is another option, but it would leave the view in a different state for whatever follows, and I cannot justify that side effect.

Stopping an exit must not leave debris behind. At present the last callback always hides the Done button, even when the strategy has stopped. If I merely returned early, the button could stay on screen with its handler already removed, and pressing it would do nothing. So abandoning an exit hides the button as well, through CancelExit, which both Finish and the stage check use. It acts only while an exit is pending, so a late callback from a finished step cannot hide a button that some later step has put up on the same canvas.

The flag has to be cleared before onNextContent is invoked, not after. That call probably leads to this step being finished, and with the flag still set Finish would treat a completed exit as an abandoned one and touch the button again. Clearing it first keeps the normal route as it is now: hints destroyed, canvas hidden, button hidden, next content requested, in that order.

Start also has to put both flags back. LabLongShortLeverage builds its graph step through a factory lambda, so a fresh instance is likely the usual case, but a step that is started a second time should not inherit a hint flag that a previous press turned off. Resetting there also means a callback left over from an earlier run finds no exit pending and does nothing.

Compatibility matters because LabGoingShort derives its own step from this one. HandleDoneButton keeps its name, its protected access and its lack of parameters, and the events are hooked to the same handlers as before. The new helpers are private. A derived step that handles a closing info window entirely by itself would probably not consult the private hint flag, so such an override still has to be checked separately.

Working the examples through the new lines: with isActive true at the press and false when the hints are gone, the first stage check fails, the Done button is hidden, the canvas is not told to hide and onNextContent is never invoked. With the transition reported twice, the handler is removed before it is added, so a single press saves once and advances once. Even if a second call did arrive during the exit, _isExiting would turn it away before the save.

Tests should pin the ordinary path first: one press, one save, one onNextContent after both callbacks. Then I want the strategy going inactive before the hints callback and again before the canvas callback, each giving no onNextContent and a hidden button. Finishing the step during either wait should give the same result, even with the strategy still active. Last come an info window closed after the press, which must show no hint, and two transition endings followed by one press. The one assumption to confirm is that hiding the canvas does not itself finish the step or deactivate the strategy, because the exit would then stop short.

@@ -3,8 +3,9 @@
  * security gained from transactions and whether the user leveraged, both gathered on the front
  * view before the swipe. When the graph transition finishes, it enables inputs and reports the
  * strategy finished. If a next table of contents element exists, it offers a Done button that
- * saves performance and moves to the next content. Hints hide while an info window is open and
- * return when it closes, unless no next element exists.
+ * saves performance and moves to the next content, once and only while the step is still running.
+ * Hints hide while an info window is open and return when it closes, unless no next element
+ * exists or Done has been pressed.
  */
 namespace Beltato
 {
@@ -24,7 +25,16 @@
             /// </summary>
             protected float _hintPositionY = 0.47f;
 
+            /// <summary>
+            /// Whether closing an info window shows the hint again. Turned off when there is no next
+            /// element and when Done is pressed.
+            /// </summary>
             bool _showHintAfterInfoPopup = true;
+
+            /// <summary>
+            /// True from the Done press until the next content is requested or the exit is dropped.
+            /// </summary>
+            bool _isExiting = false;
 
             public GraphViewExperimentStep(int p_offset)
             {
@@ -38,6 +48,10 @@
             public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
             {
                 base.Start(p_strategy, p_view);
+
+                // Nothing from an earlier run may carry over.
+                _isExiting = false;
+                _showHintAfterInfoPopup = true;
 
                 // False when the list is null or empty.
                 bool hasTransactions = _strategy._listOfSecuritiesWithTransactionsGains != null && _strategy._listOfSecuritiesWithTransactionsGains.Count > 0;
@@ -60,6 +74,9 @@
                 
                 _canvas.onCloseInfoWindow -= HandlePopupClose;
                 _canvas.onOpenInfoWindow -= HandlePopupOpen;
+
+                // Callbacks of an exit still in progress must not act for a finished step.
+                CancelExit();
             }
 
             protected virtual void HandleFinishShowGraph()
@@ -75,6 +92,8 @@
                 if (BeltatoBackend.instance.TOCDataService.IsNextTOCElementAvailable(BeltatoBackend.instance.CurrentGame.contentID) == true)
                 {
                     _canvas.SetDoneButtonVisibility(true, 0f);
+                    // Removed first, so that a repeated transition never attaches it twice.
+                    _canvas.onDoneButtonClick -= HandleDoneButton;
                     _canvas.onDoneButtonClick += HandleDoneButton;
                     ShowHint(HintSettings.DefaultHintYellow().SetPosY(_hintPositionY));
                 }
@@ -86,21 +105,62 @@
 
             protected void HandleDoneButton()
             {
-                // Ignored once the strategy is no longer active.
-                if (_strategy.isActive)
+                // Ignored once the strategy is no longer active or while an exit is in progress.
+                if (_isExiting || !_strategy.isActive)
                 {
-                    SaveUserPortfolioPerformance();
-                    _canvas.onDoneButtonClick -= HandleDoneButton;
-                    // Hints are destroyed first, then the canvas hides, and onNextContent runs
-                    // only after both callbacks.
-                    HintManager.instance.HideAndDestroyAllHints(p_callbackFinish: () =>
-                    {
-                        _canvas.Hide(false, () =>
-                        {
-                            _canvas.SetDoneButtonVisibility(false, 0f);
-                            _strategy.onNextContent?.Invoke();
-                        });
-                    });
+                    return;
+                }
+
+                _isExiting = true;
+                // An info window closing from here on must not bring the hint back.
+                _showHintAfterInfoPopup = false;
+
+                SaveUserPortfolioPerformance();
+                _canvas.onDoneButtonClick -= HandleDoneButton;
+                // Hints are destroyed first, then the canvas hides, and onNextContent runs
+                // only after both callbacks.
+                HintManager.instance.HideAndDestroyAllHints(p_callbackFinish: HideCanvasOnExit);
+            }
+
+            private void HideCanvasOnExit()
+            {
+                if (CanContinueExit())
+                {
+                    _canvas.Hide(false, MoveToNextContent);
+                }
+            }
+
+            private void MoveToNextContent()
+            {
+                if (CanContinueExit())
+                {
+                    // Cleared first, since the next content may finish this step.
+                    _isExiting = false;
+                    _canvas.SetDoneButtonVisibility(false, 0f);
+                    _strategy.onNextContent?.Invoke();
+                }
+            }
+
+            private bool CanContinueExit()
+            {
+                if (_isExiting && _strategy.isActive)
+                {
+                    return true;
+                }
+
+                CancelExit();
+                return false;
+            }
+
+            /// <summary>
+            /// Drops a pending exit and hides the Done button, which no longer has a handler.
+            /// </summary>
+            private void CancelExit()
+            {
+                if (_isExiting)
+                {
+                    _isExiting = false;
+                    _canvas.SetDoneButtonVisibility(false, 0f);
                 }
             }
 
